The PinManager tests mostly work with one note at a time, so they say little about whether pin state, heat and layout stay with the note they were set on. A clear that wiped the data of every note in the save folder could still pass. Please extend the tests to cover two notes with similar names in the same folder. Pinning, hyper-pinning, recording heat or saving a layout on one must not show up on the other, and clearing one must leave the other as it was. The hyper-pinned listing should also be checked with more than one match. All existing checks stay.

PinManager keeps its state in files named after a note, so the promise that matters most is that each file speaks for one note only. The checks around pin, heat and layout removal look at a single note. After the pin is toggled off, the test asserts that the note's own .pinned marker is gone. After ClearHeat it asserts that the note's .heat file is gone. After blank raw layout text it asserts that the .layout file is gone. Nothing there asks what happened to a note sitting beside it.

The reason such a check is awkward to write today is the setup helper. NewNote assigns ConfigManager.SavePath from TestHome.NewFolder before it writes the note, so calling it twice does not give two neighbours. The second call moves the save folder, and the two notes probably end up in different directories. A test built that way would prove nothing about sidecars sharing a folder, and a listing would only scan the second one.

I split the helper in two. NewNote still picks the folder and then hands the name to AddNote, which writes the file into whatever save folder is current and returns its path. NewNote keeps its signature, its default name and the text it writes, so tests that already call it get the same note as before. A boolean parameter on NewNote would also work, but a call that says "new note, but not a new folder" reads worse than a second small method.

The default name for the second note is deliberate. With output_1.txt and output_10.txt the two names share the prefix output_1, which is the pair most likely to expose a lookup that matches by prefix or a wildcard that is too wide. Two unrelated names would let that kind of mistake through. The names also look like numbered output files, so the case is realistic and not contrived.

For pins, the new test hyper-pins the first note and asserts that the second is neither pinned nor hyper-pinned. It then pins the second note and toggles it off again, and asserts that the first still has both states. That covers leakage in both directions: setting must not spread, and removing must not spread either. I go through ToggleHyperPin for the first step so that the returned state is checked as well.

Heat shows most clearly what is gained. Suppose ClearHeat deleted every .heat file in the save folder. Under the present lines the only .heat file in play belongs to the note being cleared, it is gone afterwards, and the check passes. Under the new lines the first note holds 1700000000123 and the second holds 1700000000456. After the first is cleared, the first must read 0 and the second must still read 1700000000456. With the overreaching delete the second would read 0, and the test fails where it should. The two values differ so that a write for the second note that landed in the first note's heat file would be caught too, when the first note is read back after the second is written.

Layout follows the same pattern. The first note gets 10, 20, 300, 400 and the second must still have no layout. Then the second gets -5, 15, 640, 480, and the first must come back with its own four numbers. Writing blank raw text to the first removes its layout, and the second must still return -5, 15, 640, 480. I use whole numbers because decimal formatting is not the subject here and should not be able to fail this test.

The listing needs something slightly different. At the point where it is compared with a single expected path, an implementation that returned only the first match would pass. I add a second hyper-pinned note to the same folder and assert that both paths are in the result, then clear the hyper-pin on the first and expect exactly the second. For the two-element result I use Contains for each path and not an ordered comparison, since the order in which a folder scan returns files is not something this test should promise. Once only one path is left, the exact comparison is safe and also rules out extra entries. The orphaned gone.txt.hyperpinned marker is still in the folder at that stage, so the test keeps showing that it is skipped.

This part has to sit before the save folder is pointed at the missing directory, because AddNote writes into the current save folder and that directory does not exist. The final check for an empty list then runs as it does now, with a few more files in the parent folder that it should not look at.

I put pins, heat and layout in facts of their own, so a failure names the kind of state that leaked and the existing facts keep every assertion they have. Nothing in PinManager should need to change. If one of the new checks does fail, it points at a real mix-up between notes, and the fix belongs there and not in a looser test.

@@ -16,6 +16,13 @@
     static string NewNote(string name = "output_1.txt")
     {
         ConfigManager.SavePath = TestHome.NewFolder("pins");
+        return AddNote(name);
+    }
+
+    /// <summary>Another saved note in the current save folder. Its default name shares a prefix with
+    /// the default of NewNote, so a sidecar lookup that matches too loosely is caught.</summary>
+    static string AddNote(string name = "output_10.txt")
+    {
         var note = Path.Combine(ConfigManager.SavePath, name);
         File.WriteAllText(note, "text");
         return note;
@@ -32,6 +39,22 @@
         Assert.False(PinManager.Toggle(note));
         Assert.False(PinManager.IsPinned(note));
         Assert.False(File.Exists(note + ".pinned"));
+    }
+
+    [Fact]
+    public void Pins_StayWithTheirOwnNote()
+    {
+        var note = NewNote();
+        var other = AddNote();
+        Assert.True(PinManager.ToggleHyperPin(note));
+        Assert.False(PinManager.IsPinned(other));
+        Assert.False(PinManager.IsHyperPinned(other));
+
+        // Unpinning one note leaves both markers of the other in place.
+        PinManager.SetPinned(other, true);
+        Assert.False(PinManager.Toggle(other));
+        Assert.True(PinManager.IsPinned(note));
+        Assert.True(PinManager.IsHyperPinned(note));
     }
 
     [Fact]
@@ -66,6 +89,15 @@
         File.WriteAllText(Path.Combine(dir, "gone.txt.hyperpinned"), "");
 
         Assert.Equal([note], PinManager.GetHyperPinnedTxtPaths());
+        // Every hyper-pinned note is listed, in no promised order, and clearing one keeps the rest.
+        var other = AddNote();
+        PinManager.SetHyperPinned(other, true);
+        var both = PinManager.GetHyperPinnedTxtPaths();
+        Assert.Contains(note, both);
+        Assert.Contains(other, both);
+        PinManager.SetHyperPinned(note, false);
+        Assert.Equal([other], PinManager.GetHyperPinnedTxtPaths());
+
         // A save folder that does not exist gives an empty list rather than an exception.
         ConfigManager.SavePath = Path.Combine(dir, "missing");
         Assert.Empty(PinManager.GetHyperPinnedTxtPaths());
@@ -94,6 +126,21 @@
     }
 
     [Fact]
+    public void Heat_StaysWithItsOwnNote()
+    {
+        var note = NewNote();
+        var other = AddNote();
+        PinManager.WriteHeat(note, 1700000000123);
+        Assert.Equal(0, PinManager.GetLastInteractionMs(other));
+        PinManager.WriteHeat(other, 1700000000456);
+        Assert.Equal(1700000000123, PinManager.GetLastInteractionMs(note));
+
+        PinManager.ClearHeat(note);
+        Assert.Equal(0, PinManager.GetLastInteractionMs(note));
+        Assert.Equal(1700000000456, PinManager.GetLastInteractionMs(other));
+    }
+
+    [Fact]
     public void Layout_RoundTripsUnderACommaDecimalCultureAndRejectsDamagedFiles()
     {
         var note = NewNote();
@@ -119,4 +166,20 @@
         PinManager.WriteLayoutRaw(note, "  ");
         Assert.False(File.Exists(note + ".layout"));
     }
+
+    [Fact]
+    public void Layout_StaysWithItsOwnNote()
+    {
+        var note = NewNote();
+        var other = AddNote();
+        PinManager.SaveLayout(note, 10, 20, 300, 400);
+        Assert.Null(PinManager.GetLayout(other));
+        PinManager.SaveLayout(other, -5, 15, 640, 480);
+        Assert.Equal((10d, 20d, 300d, 400d), PinManager.GetLayout(note)!.Value);
+
+        // Blank raw text removes the layout of this note only.
+        PinManager.WriteLayoutRaw(note, "  ");
+        Assert.Null(PinManager.GetLayout(note));
+        Assert.Equal((-5d, 15d, 640d, 480d), PinManager.GetLayout(other)!.Value);
+    }
 }
